Loading a save is all-or-nothing today. The loaders assume the stored save has every section key in the current format. A save from before a section existed, or one damaged section, can throw out of the whole load. Later sections are then skipped and the load callback never runs. A local save that cannot be parsed at all also blocks startup, even when a readable cloud copy exists. Loading should apply every section it can and let missing or broken sections keep their defaults. It should always finish and run the callback.

Right now LoadLocalData replaces m_data with whatever dictionary the stored JSON gives. It then calls checkVersionDataIntegrity and the twelve section loaders one after another. Its own comment states the assumption: a stored save must hold every key that Init adds. Nothing enforces that. ACHIEVEMENT_SAVE_DATA, PLAYER_FREE_GOLD and GAME_VERSION_NUMBER all look like keys that were added over time, so an older save can easily lack one of them.

What happens when a key is missing depends on where each loader indexes m_data. Some loaders do the indexing inside their own try, and those log and carry on. LoadPlayerData, LoadUtilityData, LoadMissionData, LoadPlayerLifeData and LoadGameLastRecordData are different. Each reads m_data[...] and calls JsonMapper.ToObject before its try, so the try only guards a few assignments that can hardly fail. LoadPlayerLevel has no try at all. checkVersionDataIntegrity runs first and indexes GAME_VERSION_NUMBER directly. Its two ToObject calls for the 0.9.0 migration also sit outside the try blocks that follow them.

Any exception from those places leaves LoadLocalData early. When that happens, the remaining sections keep their defaults, m_dataLoaded stays false and m_callback is never invoked. In the game the callback is onGameDataLoaded, passed through LoadGame, so startup simply stalls.

Here is a concrete case. Take a save holding PLD "5", PED "120.00" and every section except PLSD. In load order, LoadPlayerLifeData runs after LoadPlayerFreeGold and before LoadAchievementData. It indexes m_data[PLAYER_LIFE_SAVE_DATA] outside its try and gets a KeyNotFoundException. Achievements are never applied, and the callback never runs. After the change, that save is first merged over a map that already holds every key with an empty string. PLSD is therefore present but empty, and the life section is skipped with a warning. PlayerGameLife keeps what GameDataManager already holds, achievements load, m_dataLoaded becomes true and the callback fires.

I want the merge to start from the same key set as Init. So the body of Init moves into a private CreateEmptyData. Init assigns the result of it, and LoadLocalData starts from a fresh copy before copying every stored pair on top. Stored keys this version does not know are copied too, so SaveGame writes them back unchanged, as it does today when m_data is replaced wholesale. A null value in the stored map becomes an empty string, so later Equals and TryParse calls never see null.

For the loaders, I don't want to fix each one separately and still rely on all twelve being written carefully. LoadLocalData now sends each call through a LoadSection helper. The helper takes the key and the loader, which is GlobalDefination.onVoidFunction, the same parameterless delegate LoadGame already accepts. It skips an empty section with a warning and catches anything the loader lets escape, logging it together with the key. One bad section then costs only that section.

Skipping empty sections matters in its own right. It means a missing key never reaches JsonMapper at all. It also means LoadPlayerLevel does not log "Level Data Load Fail" just because an old save predates the field. I also give the exp block inside LoadPlayerLevel its own emptiness check through the same HasSectionData test. PLD and PED are separate keys, and LoadSection only looks at PLD.

I still move the index and ToObject calls inside the existing try in the five loaders that have them outside. Once that is done, each loader's own error message, such as "Load LoadPlayerLifeData Error!!", is what actually reports a malformed section. Before, that message could never appear for a parse error. The outer LoadSection catch is left for what those loaders don't cover, like LoadPlayerLevel. I do the same for the two V090 parses in checkVersionDataIntegrity. After the merge, the GAME_VERSION_NUMBER index can no longer throw. A save without the key now reads as an empty version, which takes the default branch of the switch and changes nothing.

If the whole save string cannot be parsed, LoadLocalData has nothing to apply. Throwing, as it does now, blocks startup. Instead it logs an error, resets m_data to an empty map and falls into the new-player path. That path stamps the version and runs onDataReset, so the player starts from the same defaults as a first install and the callback runs.

This does mean the next SaveGame overwrites the unreadable save. I accept that because the save cannot be recovered by this code anyway. It does make the cloud path more important, because a readable server copy should win over a local save that cannot be parsed.

OnServerDataReturn currently parses both sides inside one try. Any failure, including a broken local save, falls into the catch. The catch then calls LoadLocalData, which would parse that same broken save and now reset it to defaults, while a good server copy sits unused.

Here is that case. A local save is truncated so that it does not parse, and the server copy holds PLD "3". Today the outer catch calls LoadLocalData, which throws from inside the catch handler, so nothing loads. With the new lines, the local parse sits in its own inner try. Its failure leaves localDict null, that marks the server data as the one to use, and the player loads at level 3.

I also change how the decision is made. The old branches call LoadLocalData inside the try. If a loader threw there, the catch would run LoadLocalData a second time. Now the try only decides whether to adopt the server data. After the try and catch, the server JSON is written to PlayerPrefs when chosen and LoadLocalData runs exactly once. The comparison itself is untouched. The server wins with a higher level, or the same level and more exp, so local 5/120.00 against server 5/80.00 still keeps local. A server copy that cannot be parsed, or a missing level or exp key on either side, still falls back to local with the same warning text.

I leave OnDataConflicted and the save side alone. OnDataConflicted already catches everything it does. SaveGame assigns through the indexer, which adds any missing key, and the stored format stays the same: one JSON object of section strings under SAVE_DATA. VersionNumber keeps its behaviour for loaded saves. For a save that lacked the version key, it now returns an empty string instead of the load having thrown earlier. The version update check then sees a mismatch and saves, which stamps the current version.

Tests should pin several things. A save missing each single key still loads every other section and invokes the callback once. A section holding malformed JSON keeps the values GameDataManager had before and logs its own message. An unparsable local save with no usable server copy ends in onDataReset defaults with m_dataLoaded true. An unparsable local save with a valid server copy adopts the server data. The level and exp tie rule should still keep local.

@@ -48,22 +48,32 @@
     /// </summary>
     public void Init()
     {
-        m_data = new Dictionary<string, string>();
-        m_data.Add(PLAYER_LEVEL_DATA,   string.Empty);
-        m_data.Add(PLAYER_EXP_DATA,     string.Empty);
-        m_data.Add(PLAYER_SAVE_DATA,    string.Empty);
-        m_data.Add(WEAPON_MINE_SAVE_DATA,    string.Empty);
-        m_data.Add(UTILITY_SAVE_DATA,   string.Empty);
-        m_data.Add(FISH_COLLECTION_SAVE_DATA, string.Empty);
-        m_data.Add(TUTORIAL_SAVE_DATA, string.Empty);
-        m_data.Add(GAME_MAP_SAVE_DATA, string.Empty);
-        m_data.Add(GAME_MISSION_SAVE_DATA, string.Empty);
-        m_data.Add(PLAYER_LIFE_SAVE_DATA, string.Empty);
-        m_data.Add(GAME_LAST_RECORD_DATA, string.Empty);
-        m_data.Add(GAME_VERSION_NUMBER,   string.Empty);
-        m_data.Add(PLAYER_FREE_GOLD,   string.Empty);
-        m_data.Add(ACHIEVEMENT_SAVE_DATA,    string.Empty);
+        m_data = CreateEmptyData();
         m_dataLoaded = false;
+    }
+
+    /// <summary>
+    /// Builds a map holding every section key with an empty string. A stored save is merged over
+    /// it on load, so a save written before a section existed still has that key.
+    /// </summary>
+    private Dictionary<string, string> CreateEmptyData()
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add(PLAYER_LEVEL_DATA,   string.Empty);
+        data.Add(PLAYER_EXP_DATA,     string.Empty);
+        data.Add(PLAYER_SAVE_DATA,    string.Empty);
+        data.Add(WEAPON_MINE_SAVE_DATA,    string.Empty);
+        data.Add(UTILITY_SAVE_DATA,   string.Empty);
+        data.Add(FISH_COLLECTION_SAVE_DATA, string.Empty);
+        data.Add(TUTORIAL_SAVE_DATA, string.Empty);
+        data.Add(GAME_MAP_SAVE_DATA, string.Empty);
+        data.Add(GAME_MISSION_SAVE_DATA, string.Empty);
+        data.Add(PLAYER_LIFE_SAVE_DATA, string.Empty);
+        data.Add(GAME_LAST_RECORD_DATA, string.Empty);
+        data.Add(GAME_VERSION_NUMBER,   string.Empty);
+        data.Add(PLAYER_FREE_GOLD,   string.Empty);
+        data.Add(ACHIEVEMENT_SAVE_DATA,    string.Empty);
+        return data;
     }
 
 
@@ -138,44 +148,65 @@
                 }
                 else
                 {
-                    // Any parse error, or a missing level or exp key, falls back to local data.
+                    // Any parse error, or a missing level or exp key, falls back to local data,
+                    // unless the local save itself cannot be parsed while the server copy can.
+                    bool useServerData = false;
                     try
                     {
                         Dictionary<string, string> serverData   = JsonMapper.ToObject<Dictionary<string, string>>(_data);
-                        Dictionary<string, string> localDict    = JsonMapper.ToObject<Dictionary<string, string>>(localData);
-
-                        // LEVEL
-                        float localExp = float.Parse(localDict[GameSaveSystem.PLAYER_EXP_DATA]);
-                        // Server and local saves are compared only on level and exp. Every other
-                        // section comes along with whichever side wins.
-                        int localLevel = int.Parse(localDict[GameSaveSystem.PLAYER_LEVEL_DATA]);
-                        int level = int.Parse(serverData[GameSaveSystem.PLAYER_LEVEL_DATA]);
-
-                        float exp = float.Parse(serverData[GameSaveSystem.PLAYER_EXP_DATA]);
-                        // Server data wins only with a higher level, or the same level and more
-                        // exp; a tie keeps local. Example: local 5/120.00 and server 5/80.00 keeps
-                        // local.
-                        if (level > localLevel)
+                        Dictionary<string, string> localDict    = null;
+                        try
                         {
-                            PlayerPrefs.SetString(SAVE_DATA, _data);
-                            LoadLocalData();
+                            localDict = JsonMapper.ToObject<Dictionary<string, string>>(localData);
                         }
-                        else if (level == localLevel && exp > localExp)
+                        catch
                         {
-                            PlayerPrefs.SetString(SAVE_DATA, _data);
-                            LoadLocalData();
+                            // LoadLocalData would start an unreadable local save over as a new
+                            // player, so the readable server copy is better.
+                            Debug.LogWarning("Local Data parsing error! Use Server Data");
+                            localDict = null;
+                        }
+
+                        if (localDict == null)
+                        {
+                            useServerData = true;
                         }
                         else
                         {
-                            // Most of the case, use local data
-                            LoadLocalData();
+                            // LEVEL
+                            float localExp = float.Parse(localDict[GameSaveSystem.PLAYER_EXP_DATA]);
+                            // Server and local saves are compared only on level and exp. Every other
+                            // section comes along with whichever side wins.
+                            int localLevel = int.Parse(localDict[GameSaveSystem.PLAYER_LEVEL_DATA]);
+                            int level = int.Parse(serverData[GameSaveSystem.PLAYER_LEVEL_DATA]);
+
+                            float exp = float.Parse(serverData[GameSaveSystem.PLAYER_EXP_DATA]);
+                            // Server data wins only with a higher level, or the same level and more
+                            // exp; a tie keeps local. Example: local 5/120.00 and server 5/80.00 keeps
+                            // local.
+                            if (level > localLevel)
+                            {
+                                useServerData = true;
+                            }
+                            else if (level == localLevel && exp > localExp)
+                            {
+                                useServerData = true;
+                            }
                         }
                     }
                     catch
                     {
                         Debug.LogWarning("Server and Local Data parsing error! Load Local Data");
-                        LoadLocalData();
+                        useServerData = false;
                     }
+
+                    // The choice is made first and the load runs once, so a failure while loading
+                    // cannot start a second load.
+                    if (useServerData)
+                    {
+                        PlayerPrefs.SetString(SAVE_DATA, _data);
+                    }
+                    LoadLocalData();
                 }
             }
         }
@@ -348,32 +379,54 @@
     }
 
     /// <summary>
-    /// Replaces m_data with the stored save and applies each section. With no save, the player
-    /// starts from onDataReset defaults.
+    /// Replaces m_data with the stored save, merged over an empty map of every section key, and
+    /// applies each section on its own. With no save, or one that cannot be parsed at all, the
+    /// player starts from onDataReset defaults.
     /// </summary>
     private void LoadLocalData()
     {
         string json = PlayerPrefs.GetString(SAVE_DATA, string.Empty);
+        Dictionary<string, string> stored = null;
         if (json != string.Empty)
         {
-            // Each loader indexes its own key, so a stored save must hold every key that Init
-            // adds.
-            m_data = JsonMapper.ToObject<Dictionary<string, string>>(json);
+            try
+            {
+                stored = JsonMapper.ToObject<Dictionary<string, string>>(json);
+            }
+            catch (Exception e)
+            {
+                // The next SaveGame replaces the unreadable save with the defaults set below.
+                Debug.LogError("Load Save Data Error!! Starting from defaults - " + e.Message);
+                m_data = CreateEmptyData();
+            }
+        }
+
+        if (stored != null)
+        {
+            // Keys the save lacks stay empty and keep their defaults; keys this version does not
+            // know are kept so the next SaveGame writes them back.
+            m_data = CreateEmptyData();
+            foreach (KeyValuePair<string, string> pair in stored)
+            {
+                m_data[pair.Key] = pair.Value ?? string.Empty;
+            }
 
             // Migration must come before the section loads, which parse only the current formats.
             checkVersionDataIntegrity();
-            LoadPlayerLevel();
-            LoadPlayerData();
-            LoadWeaponMineData();
-            LoadUtilityData();
-            LoadFishCollectionData();
-            LoadTutorialData();
-            LoadGameMapData();
-            LoadMissionData();
-            LoadGameLastRecordData();
-            LoadPlayerFreeGold();
-            LoadPlayerLifeData();
-            LoadAchievementData();
+            // A section that is empty or fails to load keeps its current values, and the others
+            // still load.
+            LoadSection(PLAYER_LEVEL_DATA, LoadPlayerLevel);
+            LoadSection(PLAYER_SAVE_DATA, LoadPlayerData);
+            LoadSection(WEAPON_MINE_SAVE_DATA, LoadWeaponMineData);
+            LoadSection(UTILITY_SAVE_DATA, LoadUtilityData);
+            LoadSection(FISH_COLLECTION_SAVE_DATA, LoadFishCollectionData);
+            LoadSection(TUTORIAL_SAVE_DATA, LoadTutorialData);
+            LoadSection(GAME_MAP_SAVE_DATA, LoadGameMapData);
+            LoadSection(GAME_MISSION_SAVE_DATA, LoadMissionData);
+            LoadSection(GAME_LAST_RECORD_DATA, LoadGameLastRecordData);
+            LoadSection(PLAYER_FREE_GOLD, LoadPlayerFreeGold);
+            LoadSection(PLAYER_LIFE_SAVE_DATA, LoadPlayerLifeData);
+            LoadSection(ACHIEVEMENT_SAVE_DATA, LoadAchievementData);
         }
         else
         {
@@ -391,6 +444,34 @@
             m_callback();
             m_callback = null;
         }
+    }
+
+    /// <summary>
+    /// Runs one section loader unless its section is empty, in which case the current values stay.
+    /// Anything the loader lets escape is logged with the key instead of stopping the whole load.
+    /// </summary>
+    private void LoadSection(string _key, GlobalDefination.onVoidFunction _loader)
+    {
+        if (!HasSectionData(_key))
+        {
+            Debug.LogWarning(string.Format("Save section {0} is empty, keeping current data", _key));
+            return;
+        }
+
+        try
+        {
+            _loader();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Load save section {0} Error!! - {1}", _key, e.Message));
+        }
+    }
+
+    private bool HasSectionData(string _key)
+    {
+        string value;
+        return m_data.TryGetValue(_key, out value) && !string.IsNullOrEmpty(value);
     }
 
     /// <summary>
@@ -478,6 +559,9 @@
             }
         }
 
+        // An empty exp section keeps the current exp, so only a present but unreadable value is
+        // reported.
+        if (HasSectionData(PLAYER_EXP_DATA))
         {
             float exp = 0;
             if (float.TryParse(m_data[PLAYER_EXP_DATA], out exp))
@@ -507,10 +591,10 @@
     
     protected void LoadPlayerData()
     {
-        string json = m_data[PLAYER_SAVE_DATA];
-        GameData data   = JsonMapper.ToObject<GameData>(json);
-        try
-        {
+        try
+        {
+            string json = m_data[PLAYER_SAVE_DATA];
+            GameData data   = JsonMapper.ToObject<GameData>(json);
             if (data != null)
             {
                 GameDataManager.initGoldBank(data.PlayerGoldBank);
@@ -626,10 +710,10 @@
     
     protected void LoadUtilityData()
     {
-        string json = m_data[UTILITY_SAVE_DATA];
-        UtilityData data    = JsonMapper.ToObject<UtilityData>(json);
-        try
-        {
+        try
+        {
+            string json = m_data[UTILITY_SAVE_DATA];
+            UtilityData data    = JsonMapper.ToObject<UtilityData>(json);
             if (data != null)
             {
                 GameDataManager.EngineLevel     = data.EngineLevel;
@@ -745,11 +829,11 @@
 
     protected void LoadMissionData()
     {
-        string json = m_data[GAME_MISSION_SAVE_DATA];
-        MissionSaveData data = JsonMapper.ToObject<MissionSaveData>(json);
-
-        try
-        {
+        try
+        {
+            string json = m_data[GAME_MISSION_SAVE_DATA];
+            MissionSaveData data = JsonMapper.ToObject<MissionSaveData>(json);
+
             if (data != null)
             {
                 if (data.DailyMissionSave != null)
@@ -795,12 +879,11 @@
 
     protected void LoadPlayerLifeData()
     {
-
-        string json = m_data[PLAYER_LIFE_SAVE_DATA];
-
-        PlayerLifeData data = JsonMapper.ToObject<PlayerLifeData>(json);
-        try
-        {
+        try
+        {
+            string json = m_data[PLAYER_LIFE_SAVE_DATA];
+
+            PlayerLifeData data = JsonMapper.ToObject<PlayerLifeData>(json);
             if (data != null)
             {
                 GameDataManager.PlayerGameLife = data;
@@ -823,11 +906,11 @@
 
     protected void LoadGameLastRecordData()
     {
-        string json = m_data[GAME_LAST_RECORD_DATA];
-
-        LastSaveRecordData data = JsonMapper.ToObject<LastSaveRecordData>(json);
-        try
-        {
+        try
+        {
+            string json = m_data[GAME_LAST_RECORD_DATA];
+
+            LastSaveRecordData data = JsonMapper.ToObject<LastSaveRecordData>(json);
             if (data != null)
             {
                 GameDataManager.LastSaveRecord = data;
@@ -860,11 +943,11 @@
                             string jsonUtility        = m_data[UTILITY_SAVE_DATA];
                             // Only the three levels carry over. The section is rewritten in the
                             // current shape so LoadUtilityData can read it.
-                            UtilityDataV090 dataUtility = JsonMapper.ToObject<UtilityDataV090>(jsonUtility);
                             UtilityData newDataUtility = new UtilityData();
 
                             try
                             {
+                                UtilityDataV090 dataUtility = JsonMapper.ToObject<UtilityDataV090>(jsonUtility);
                                 if (dataUtility != null)
                                 {
                                     newDataUtility.EngineLevel = dataUtility.EngineLevel;
@@ -883,11 +966,11 @@
                             string json = m_data[PLAYER_SAVE_DATA];
                             // Player data gets the same conversion: the five bank and count fields
                             // are copied into the current GameData shape.
-                            GameDataV090 data   = JsonMapper.ToObject<GameDataV090>(json);
                             GameData newData    = new GameData();
 
                             try
                             {
+                                GameDataV090 data   = JsonMapper.ToObject<GameDataV090>(json);
                                 if (data != null)
                                 {
                                     newData.PlayerGoldBank              = data.PlayerGoldBank;
